ExecuteTestcase, ValidateTest and ValidateSubTest each declare a status flag, never assign it again, and return it. A reader has to trace every branch to learn that the answer is always false. The capture sequence is also buried between the service start and stop calls, and the helper object in ValidateSubTest carries a name that reads like a type. Simplify these three methods so their flow and fixed return value are plain at a glance, and say in the header where the outcome is recorded. Behaviour must not change: same calls, order, results, texts and return values.

The three methods share one habit: each opens with a bool status set to false and closes by returning it, and nothing in between writes to it. The variable suggests that some path reports success, yet no path does. Anyone reading ValidateTest for the first time has to check both branches before concluding that the return value says nothing about the result. That is the main awkwardness here, and it appears three times in the same form.

The real outcome travels another way. ValidateTest calls UpdateTestResult on testCase.TestResultObject in both branches, and ValidateSubTest hands testobj to the helper as _testobj. So the honest form is a literal return false in each method, plus a sentence in the header saying that these three always return false and that the outcome is on the test result object. The header already describes the order in which execution and validation run, so it is the natural home for that fact.

I consider making the flag meaningful instead, for example returning true once a capture is stored. That would be a change of behaviour, not a simplification. Code that runs these overrides probably ignores the value or has settled on false, and that would have to be checked before touching it. Changing the methods to void is not open either, since they are overrides and the signature is fixed elsewhere. Returning the constant keeps exactly what is returned today.

ExecuteTestcase has a second problem. It brackets the work with Start_Service and Stop_Service, but the capture itself, with its coil choice, the 25W start call, two user interactions, the wait and the storing of the helper, fills the space between them. Moving that sequence into a private method leaves ExecuteTestcase as start, capture if selected, stop, return false. The selection check stays in ExecuteTestcase, because it decides whether a capture happens at all, and Stop_Service stays outside it, because the service is stopped today whether or not the case is selected.

Inside the capture, the call to startTestCase_MPP_25W is one very long line, mostly because the database lookup sits in its last argument. Giving that lookup its own local makes the call readable and places the existing remark about the sub-test ID next to the thing it describes. The lookup still happens after Start_Service and just before the start call, so the order of effects is the same. I use var for the local, so the type stays whatever the lookup returns and the argument binds as before. The values 13, 10 and 600 and both coil choices move across untouched.

ValidateTest reads better with the exceptional case first. Today the normal path is nested under Count > 0 and the fallback trails in an else. Testing for an empty list at the top, setting admin review with its description and returning there lets the normal validation run at the outer level. I keep reading testCase.TestResultObject each time rather than caching it in a local. The helper receives the whole test case, and although it probably never swaps that object, holding an older reference across the call would be an assumption this cleanup does not need.

Two inputs show that the result is equal. With an empty qIvalidationhelpers, the present code fails Count > 0, enters the else, sets TestResult.ADMIN_REVIEW and the text about incomplete messages, and returns status, which is false. The new code finds Count equal to 0, makes the same two calls in the same order and returns false. With one stored helper, the present code validates element 0, then calls UpdateTestResult with the current TestResult and returns false; the new code skips the guard and does the same two things before returning false.

In ValidateSubTest the local holding the helper differs from its own type only in the suffix, NPM against Helper, so the call to ValidateSubTest on it looks like a static call on a class. A short name, helper, removes that misreading. The object initialiser stays as it is, with the same four members set. The comment in the catch block mentions that status stays false, which stops making sense once the variable is gone, so it has to say that the method still returns false. The catch keeps logging with the test ID and swallowing the exception.

For the edge cases, an unselected test case still starts and stops the service and stores nothing, so a later validation with nothing else in the list ends in admin review. An exception thrown during the capture still leaves ExecuteTestcase before Stop_Service is reached, as it does now. Adding a finally there might be worthwhile, but it would alter what happens on failure, so I leave it out of a pure simplification.

A test should pin down the parts that could slip in a restructuring like this: that all three methods return false, that an unselected case makes both service calls but starts no run, that an empty list yields ADMIN_REVIEW with the unchanged description, and that a stored helper leads to one ValidateSubTest call followed by one UpdateTestResult. These would probably need a stand-in for ObjComm, since the capture drives hardware and waits for user interaction. Short of that, comparing the call order by eye is practical, because every call keeps its arguments and its position.

@@ -4,6 +4,8 @@
  * captures packets from a 25W phase-1 run with the cell phone coil and a sub-test ID read from the
  * database, and stores them as one validation helper. ValidateTest must run afterwards. It
  * validates that first helper, or sets admin review when nothing was stored.
+ * ExecuteTestcase, ValidateTest and ValidateSubTest always return false. The outcome is on the
+ * test result object.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -30,64 +32,65 @@
 
         public override bool ExecuteTestcase()
         {
-            bool status = false;
             ObjComm.Start_Service(testCase.TestId);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                CoilType coiltype = CoilType.Coil_5_Cell_Phone_Coil;
-                // The arguments match the LPM case. Only the database sub-test ID lookup varies
-                // with the test case enum.
-                ObjComm.startTestCase_MPP_25W(13, coiltype, MPP_TestCase_Phase_25W.Phase1_25W, true, true, SubTestID: AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.SubtestID));
-                ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_19_MPP_65mm_Reference_PTx_Compliance_Coil);
-                ObjComm.Pol_UserInteractions(TestAction.Launch, coiltype);
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommonforallMapping, coiltype));
+                CaptureDigitalPingMessages();
             }
 
             ObjComm.Stop_Service(testCase.TestId);
-            return status;
+            return false;
+        }
 
+        private void CaptureDigitalPingMessages()
+        {
+            CoilType coiltype = CoilType.Coil_5_Cell_Phone_Coil;
+            // The arguments match the LPM case. Only the database sub-test ID lookup varies
+            // with the test case enum.
+            var subTestId = AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.SubtestID);
+            ObjComm.startTestCase_MPP_25W(13, coiltype, MPP_TestCase_Phase_25W.Phase1_25W, true, true, SubTestID: subTestId);
+            ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_19_MPP_65mm_Reference_PTx_Compliance_Coil);
+            ObjComm.Pol_UserInteractions(TestAction.Launch, coiltype);
+            ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommonforallMapping, coiltype));
         }
 
         public override bool ValidateTest()
         {
-            bool status = false;
-            // An empty list, such as when the case was not selected, leads to admin review below.
-            if (qIvalidationhelpers.Count > 0)
+            // An empty list, such as when the case was not selected, leads to admin review.
+            if (qIvalidationhelpers.Count == 0)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
-            }
-            else {
                 testCase.TestResultObject.UpdateTestResult(TestResult.ADMIN_REVIEW);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                return false;
             }
-            return status;
+
+            ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+            return false;
         }
 
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool status = false;
-
             try
             {
                 // The test case and result object passed here decide which case the helper's
                 // checks and result belong to.
-                MPP_PTX_POW_Digital_Ping_360_OV_Helper MPP_PTX_POW_Digital_Ping_360_OV_NPM = new MPP_PTX_POW_Digital_Ping_360_OV_Helper()
+                MPP_PTX_POW_Digital_Ping_360_OV_Helper helper = new MPP_PTX_POW_Digital_Ping_360_OV_Helper()
                 {
                     ObjComm = ObjComm,
                     QiPktData = QiPktData,
                     _testCase = testCase,
                     _testobj = testobj
                 };
-                MPP_PTX_POW_Digital_Ping_360_OV_NPM.ValidateSubTest();
+                helper.ValidateSubTest();
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with the test ID and swallowed, and status stays false.
+                // Exceptions are logged with the test ID and swallowed, and false is still returned.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, testCase.TestId + " --> ValidateSubTest()" + ex);
             }
-            return status;
+            return false;
         }
     }
 }
